usrTextBox keeps its hint in Text and recognises it only by comparing strings. A user who types exactly the hint loses that entry on coming back to the box. Replacing _Descripcion while the hint is visible leaves the old hint behind as if it were data, and text assigned from code over the hint stays grey. Make the control know whether it is showing its hint, keep colour and hint consistent with that, and leave a box without a hint ungreyed. Forms need a read-only _SinDatos to ask whether anything was entered. Comparing Text with _Descripcion must keep working.

The control has one place to hold two different things. When the box is empty, controlSinUsar and cambioVisible both write descripcion into Text and set ForeColor to grey, and from then on nothing records that this text is a hint rather than an entry. The enter handler has to guess, and its guess is Text == descripcion. The comment above that test already admits the consequence: a typed value equal to the hint is emptied when the box is entered again.

Take the title box of the new project form, whose hint is "Nombre del nuevo proyecto". If the user types exactly those words and leaves, Text is not empty, so controlSinUsar writes nothing and the words stay. On the next entry the comparison is true, Text becomes "" and the entry is gone. It is an unlikely title, but a short hint on another form makes the collision much easier to hit, and the control throws away input without any sign.

The same missing fact causes trouble in the other direction. The _Descripcion setter only stores the value. If the box shows "Comentario" as its hint and code sets _Descripcion to "Respuesta", Text still holds "Comentario". The box now contains something that differs from its hint, so a caller comparing the two concludes that the user wrote "Comentario", and enter no longer clears it either.

Colour drifts as well. Grey is applied when the hint goes in, and black comes back only in the branch of enter that recognises the hint. If code assigns "Informe" to Text while the hint is visible, the comparison fails on entry and real data stays grey. Assigning "" over the hint is no better: the user enters an empty box that is not equal to the hint, and whatever is typed next is grey. A box whose _Descripcion was never set is also greyed when it is found empty, because the colour line does not ask whether there is a hint.

So I want a single boolean, mostrandoDescripcion, that is true only while the hint is what the box displays, with the colour changed in the one method that changes that boolean. marcarDescripcion does nothing when the state is already right, so a ForeColor a form has chosen for ordinary text is not overwritten by every assignment. It acts only on the passage between hint and data, which is where grey and black already alternate today.

The cleaner design on paper would be to draw the hint over the box and leave Text truly empty. I rule it out because of the callers: the task details form tests txtComentario.Text == txtComentario._Descripcion to find out that no comment was written. With an empty Text that test would turn false and an empty comment would probably pass as a real one. The hint therefore stays in Text, and the boolean sits beside it.

What remains is to tell typed text from assigned text. Overriding Text gives me that distinction, since assignments from code pass through the property setter while keystrokes reach the control through the window and only raise the change notification. The setter marks the state according to whether the value is the hint, then hands the value to the base class. A form that resets a box by assigning the hint itself still gets a hint, even if the box has focus at that moment, which a test on Focused would have got wrong. I settle the state before the base assignment so that a TextChanged handler asking _SinDatos gets the right answer.

Typing never turns the boolean on. OnTextChanged only turns it off, when the hint was showing and the text no longer matches it, which covers text appended by a method that bypasses the setter. With the title example, entering the box clears the hint through the setter and the state goes to false with black text. Typing "Nombre del nuevo proyecto" leaves it false, and the next entry finds mostrandoDescripcion false and keeps the words. The assignment of black that enter already makes becomes redundant but harmless, so it can stay.

For _Descripcion I need to remember whether the hint was showing before the new value is stored. If it was, the new value goes into Text, so "Comentario" becomes "Respuesta" and stays grey; a null or empty new value simply empties the box and returns it to black. If it was not, one case still matters: form setup code may assign Text first and _Descripcion afterwards, with the same words. The present comparison treats that as a hint, so the setter marks it as one. The price is that an entry which happens to equal a newly assigned hint also counts as a hint, exactly as the comparison has it now.

_SinDatos is the question forms really want to ask: it is true when the hint is showing or Text is empty, and false for typed words that equal the hint. It is read-only, and I hide it from the property grid because it describes a moment at run time, not a setting. The existing comparison in the task details form keeps its meaning, including its blind spot for a comment identical to the hint; moving that form to _SinDatos is a separate decision. The comment in controlSinUsar that tells callers they must compare strings has to change, since it would no longer be true.

The guard in esDescripcion deserves care. Without the check for a null or empty descripcion, assigning null to Text on a box with no hint would count as showing one, and the box would go grey. With it, a box that has no hint never enters the hint state, so this control never greys it.

Tests should pin the typed-hint case across a leave and a second entry, with _SinDatos false throughout. They should also cover replacing _Descripcion both while the hint shows and while data is present, assigning data, "" and the hint itself from code with the resulting colour, and setting Text before _Descripcion. One more should confirm that an untouched box still satisfies Text == _Descripcion once it has been made visible, because that is the contract the forms rely on.

@@ -14,6 +14,8 @@
         private String descripcion;
         private Boolean validar;
         private Boolean validarLenght;
+        // True only while the box displays the hint. Typed text never sets it, even if it is equal.
+        private Boolean mostrandoDescripcion;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -31,7 +33,22 @@
         public String _Descripcion
         {
             get { return descripcion; }
-            set { descripcion = value; }
+            set
+            {
+                Boolean mostraba = mostrandoDescripcion;
+                descripcion = value;
+
+                if (mostraba)
+                {
+                    // The old hint is still in the box, so the new one takes its place.
+                    Text = value;
+                }
+                else if (esDescripcion(Text))
+                {
+                    // Form setup code may assign Text before the hint.
+                    marcarDescripcion(true);
+                }
+            }
         }
 
         //Control de usuario para valida
@@ -48,14 +65,35 @@
             set { validarLenght = value; }
         }
 
+        //Indica si el usuario no ha ingresado nada
+        [Browsable(false)]
+        public bool _SinDatos
+        {
+            get { return mostrandoDescripcion || Text == ""; }
+        }
+
+        /// <summary>
+        /// Text of the box, which is the hint while nothing has been entered. Assigning the hint
+        /// from code shows it as a hint; typed text does not pass through this setter.
+        /// </summary>
+        public override String Text
+        {
+            get { return base.Text; }
+            set
+            {
+                // The state is settled first so that TextChanged handlers already see it.
+                marcarDescripcion(esDescripcion(value));
+                base.Text = value;
+            }
+        }
+
         private void controlSinUsar(object sender, EventArgs e) 
         {           
-            // The hint is stored in Text. Callers must compare Text with _Descripcion to tell
-            // whether the user entered anything.
+            // The hint is stored in Text, so callers may compare Text with _Descripcion. Only
+            // _SinDatos tells the hint apart from typed text that is equal to it.
             if (Text == "")
             {
                 Text = descripcion;
-                ForeColor = Color.Gray;
                 
             }   
 
@@ -64,9 +102,8 @@
 
         private void enter(object sender, EventArgs e)
         {           
-            // Only the exact hint is cleared. A typed value equal to the hint is also emptied when
-            // the box is entered again.
-            if (Text == descripcion)
+            // Only the hint is cleared. A typed value equal to the hint is kept.
+            if (mostrandoDescripcion)
             {
                 Text = "";
                 ForeColor = Color.Black;                
@@ -82,7 +119,6 @@
             if (Text == "")
             {
                 Text = descripcion;
-                ForeColor = Color.Gray;
 
             }
 
@@ -104,6 +140,35 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Text changed without the setter, by typing or appending, is no longer the hint.
+            if (mostrandoDescripcion && !esDescripcion(Text))
+            {
+                marcarDescripcion(false);
+            }
+
+            base.OnTextChanged(e);
+        }
+
+        private Boolean esDescripcion(String texto)
+        {
+            // A box without a hint never counts as showing one.
+            return !String.IsNullOrEmpty(descripcion) && texto == descripcion;
+        }
+
+        private void marcarDescripcion(Boolean mostrar)
+        {
+            // The colour changes only together with the state, so other colours are respected.
+            if (mostrandoDescripcion == mostrar)
+            {
+                return;
+            }
+
+            mostrandoDescripcion = mostrar;
+            ForeColor = mostrar ? Color.Gray : Color.Black;
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
